The achievements room loses track of the robot while it walks. A balloon that times out re-enables touches mid-walk, pressing back during the walk out closes the whole room, and touches stay live on the way home.

Touches should be off during either walk, and panning free only while the robot is at its origin. A back press made mid-walk should take effect on arrival, once. Touching a robot already in front should do nothing, and its return button should appear only when it can be used. A first-time hint skipped by an early back should show next time.

The room knows one thing about the robot, the flag _isRobotInFront. It turns true when onReachTarget receives false and turns false again when it receives true. Everything between those two moments is invisible: a robot on its way to the front looks like a robot at its origin, and a robot on its way home looks like a robot still in front. Most of the awkward behaviour here comes from those two blind spots.

The clearest case is the touch block. manageRobot sets BlockInteraction to true before calling StartMove, and its comment promises that onReachTarget lifts the block on arrival. But Update also sets BlockInteraction to false whenever a balloon times out, without asking why it was blocked. ShowMessage itself never blocks anything, so a balloon can be up when the robot is touched, and its timer then cancels a block that belongs to the walk.

With values: touching an object named Sun calls ShowMessage with 2.5f. If the robot is touched one second later, the block goes on with 1.5 seconds left on the timer. Under the present lines, if the walk lasts longer than that, BlockInteraction becomes false 1.5 seconds into it and a second touch can call StartMove on a moving robot. Under the new lines the balloon hides at the same moment, but BlockInteraction takes the value of isRobotMoving, which is true, so the block holds until the arrival.

The second case is back. backButtonMethod asks only whether the robot is in front. During the walk out the answer is no, so it calls finish and reopens the exercises menu, while the same press a moment later would only have sent the robot home. On the way home the flag is still true, so each press calls ReturnToOriginPoint again on a robot that is already returning. The comment on backRobotButtonMethod also says interaction comes back on arrival, yet nothing in that method takes it away.

So I want the room to hold the robot's actual phase: at origin, going to front, in front, going to origin. A private enum says this better than a second or third bool, because the combinations of bools would include states that make no sense. The touch block, the pan block and the robot button all become functions of that one value, set together in setRobotPhase, so no method can update two of them and forget the third.

A narrower fix would be to delete the unblocking line in Update. That cures the balloon case only, and it carries a risk: something in SpaceRoomInteraction may set the block itself on a touch and rely on the balloon's end to clear it. I can't rule that out from here, so I keep the assignment and make its value depend on the phase. For a standing robot it still writes false, exactly as today.

For back during a walk I considered calling ReturnToOriginPoint at once. Whether the robot copes with being turned around halfway is something AchievementRobot decides, and I would have to check it. Remembering the press and acting on arrival needs no such promise. The back sound still plays at the press, so the player hears that it registered, and it does not play a second time when the request is served.

The remembered request is served from Update and not from inside onReachTarget. onReachTarget is the robot's own callback, and serving the request there could mean starting a new movement, or calling finish, which clears that callback and finishes the room manager, while the robot's code is still on the stack. Waiting for Update costs about a frame and avoids depending on what the robot does after it has notified us. Update runs the balloon timer first and the waiting request last, since the latter may close the room.

Several presses during one walk collapse into a single request, because it is a bool. A press on the way out therefore brings the robot home as soon as it reaches the front. A press on the way home closes the room once the robot is at its origin. That second outcome is new, since today such a press never leaves the room, but it matches what two back steps should mean. Someone who double-taps back with the robot in front will end up in the exercises menu.

The first-time hint needs care here. Today, arriving in front shows a five second balloon and clears SolarSystemPlayerPrefs.firstShowRobot. If a back request is waiting, the robot leaves again almost immediately, and the hint would be spent on a visit the player has already cancelled. I skip both the message and the clearing in that case, so the hint appears on the next real visit. The robot button is also kept hidden for such an arrival, to avoid it flashing up.

Storing phases creates a new danger: a walking phase that never ends would swallow every back press. That would happen if I entered one without a real movement. Touching a robot already in front calls StartMove today, and the header describes that touch as sending it forward, so there is probably no second arrival to wait for. manageRobot therefore starts a trip only from the origin. Whether StartMove toggles when called in front should still be checked, though the back routes cover going home either way.

The same reasoning applies to backRobotButtonMethod, which now acts only when the robot is in front. At present onCloseInfoPopup enables the robot button unconditionally, so closing the popup with the robot at its origin offers a button that sends home a robot that never left. The popup handler keeps marking the hint as seen, but shows the button only if the phase warrants it. In both movement methods the phase is set before the robot is told to move, so an arrival reported immediately would still land in the right order.

Opening the room resets everything through setRobotPhase with the origin phase, which frees touches and panning as init already does and also hides the robot button. That assumes the room manager puts the robot back at its origin, which is probably so; init already assumes it by unblocking the pan. finish drops a waiting request so it cannot leak into the next opening. Other screens open this room through AchivementsActivity.instance.init(), and that call keeps its shape. Panning is now blocked from the moment the robot sets out, not only from its arrival in front, which is a small visible difference.

A test should pin down the sequences and not just the end states. With a balloon running out during a walk, BlockInteraction must remain true, and with no walk it must become false. Back during the walk out must leave the room open and produce exactly one ReturnToOriginPoint after the arrival, with firstShowRobot unchanged. Back during the walk home must close the room once, after onReachTarget(true). Touching the robot while it stands in front must leave touches enabled, and closing the popup at the origin must leave the robot button hidden.

@@ -2,9 +2,11 @@
  * Runs the achievements room. Awake finds its scene objects by fixed paths, so they must exist
  * before it runs. init shows the room menu, subscribes to back requests, wires the touch and
  * robot-arrival callbacks and mutes the NGUI camera's audio listener; finish undoes each of these.
- * Touching the robot sends it forward. While the robot stands in front, back returns it instead of
- * leaving the room. Touching anything else shows a balloon that Update hides when its timer runs
- * out.
+ * Touching the robot sends it forward. The room follows the robot through each phase of its trip:
+ * touches are blocked while it walks, panning is free only while it is at its origin, and back
+ * returns it from the front instead of leaving the room. A back request made during a walk waits
+ * until the robot arrives. Touching anything else shows a balloon that Update hides when its timer
+ * runs out.
  */
 using UnityEngine;
 
@@ -36,10 +38,24 @@
     private InfoGUI _infoGUI = null;
 
 	/// <summary>
-	/// Set when the robot arrives in front and cleared when it is back at its origin;
-	/// backButtonMethod branches on it.
-	/// </summary>
-	private bool _isRobotInFront = false;
+	/// Where the robot is on its trip. The touch block, the pan block and the robot back button all
+	/// follow from it, so it is changed only through setRobotPhase.
+	/// </summary>
+	private enum RobotPhase
+	{
+		AtOrigin,
+		GoingToFront,
+		InFront,
+		GoingToOrigin
+	}
+
+	private RobotPhase _robotPhase = RobotPhase.AtOrigin;
+
+	/// <summary>
+	/// True when back was requested while the robot was walking; updatePendingBack serves the
+	/// request once the robot has arrived.
+	/// </summary>
+	private bool _isBackPending = false;
 	
 	
 	public static AchivementsActivity instance
@@ -91,8 +107,10 @@
 		// initialised first.
 		_roomInteraction.Init();
 		_roomInteraction.OnTouchObject = onTouchObjectRoom;
-		_roomInteraction.BlockInteraction = false;
-        _roomInteraction.BlockPan = false;
+		// A fresh open starts with the robot at its origin: touches and panning are free, the robot
+		// button is hidden and no back request is waiting.
+		_isBackPending = false;
+		setRobotPhase(RobotPhase.AtOrigin);
 
 		_roomManager.init(_roomInteraction.CameraInteraction.transform);
 		_roomManager.Robot.OnReachTargetRobot = onReachTarget;
@@ -109,7 +127,7 @@
 	
 	/// <summary>
 	/// Reverses init: it clears the callbacks before finishing the interaction and the room,
-	/// re-enables the NGUI listener and drops any pending balloon.
+	/// re-enables the NGUI listener and drops any pending balloon or back request.
 	/// </summary>
 	public override bool finish()
 	{
@@ -130,6 +148,8 @@
 
 		_cameraNGUIListener.enabled = true;
 
+		_isBackPending = false;
+
 		_isShowMessage = false;
 
 		freeze();
@@ -140,10 +160,19 @@
 	}
 	
 	/// <summary>
-	/// Example: ShowMessage(text, 2.5f) at 60 fps hides the balloon after about 150 frames and
-	/// re-enables touches.
+	/// The waiting back request comes last because serving it can close the room.
 	/// </summary>
 	void Update() 
+	{
+		updateMessage();
+		updatePendingBack();
+	}
+
+	/// <summary>
+	/// Example: ShowMessage(text, 2.5f) at 60 fps hides the balloon after about 150 frames. Touches
+	/// are then free if the robot stands still and stay blocked if it is walking.
+	/// </summary>
+	private void updateMessage()
 	{
 		if (_isShowMessage) 
 		{
@@ -156,79 +185,132 @@
 				_updateTiemShowMessage = 0.0f;
 				_isShowMessage = false;
 				_menuRoomGUI.HideBallon();
-				_roomInteraction.BlockInteraction = false;
+				_roomInteraction.BlockInteraction = isRobotMoving();
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Serves both the back request and the menu's back button. With the robot in front it only
-	/// sends the robot home; otherwise it closes the room and reopens the exercises menu with its
-	/// selector shown.
+	/// Serves both the back request and the menu's back button. A request made while the robot walks
+	/// is kept until it arrives; more requests during the same walk still count as one.
 	/// </summary>
 	void backButtonMethod()
 	{
-		if(_isRobotInFront){
-			SoundManagerActivity.instance.PlaySound(SoundManagerActivity.back, 0.0f, false, 1.0f);
-			backRobotButtonMethod ();
-		} else {
-			SoundManagerActivity.instance.PlaySound(SoundManagerActivity.back, 0.0f, false, 1.0f);
-			finish ();
-			MenuExercicesActivity.instance._bShowSelector = true;
-			MenuExercicesActivity.instance.init ();
-		}
-	}
-	
-	/// <summary>
-	/// The robot button hides at once; interaction comes back when onReachTarget(true) reports that
-	/// the robot has arrived.
+		SoundManagerActivity.instance.PlaySound(SoundManagerActivity.back, 0.0f, false, 1.0f);
+
+		if (isRobotMoving())
+		{
+			_isBackPending = true;
+			return;
+		}
+
+		goBack();
+	}
+
+	/// <summary>
+	/// With the robot in front it only sends the robot home; otherwise it closes the room and
+	/// reopens the exercises menu with its selector shown.
+	/// </summary>
+	private void goBack()
+	{
+		if (_robotPhase == RobotPhase.InFront)
+		{
+			backRobotButtonMethod();
+			return;
+		}
+
+		finish();
+		MenuExercicesActivity.instance._bShowSelector = true;
+		MenuExercicesActivity.instance.init();
+	}
+
+	/// <summary>
+	/// Called from Update and not from onReachTarget, so that the robot is not sent off again, nor
+	/// the room finished, in the middle of the robot's own arrival callback.
+	/// </summary>
+	private void updatePendingBack()
+	{
+		if (!_isBackPending || isRobotMoving())
+		{
+			return;
+		}
+
+		_isBackPending = false;
+		goBack();
+	}
+	
+	/// <summary>
+	/// Only a robot standing in front can be sent home. The robot button hides and touches are
+	/// blocked at once; interaction comes back when onReachTarget(true) reports that the robot has
+	/// arrived.
 	/// </summary>
 	void backRobotButtonMethod()
 	{
+		if (_robotPhase != RobotPhase.InFront)
+		{
+			return;
+		}
+
+		setRobotPhase(RobotPhase.GoingToOrigin);
 		_roomManager.Robot.ReturnToOriginPoint();
-		_menuRoomGUI.EnableBackRobot(false);
 	}
 
 	/// <summary>
 	/// A true argument means the robot reached its origin, so touches and panning are free again.
-	/// False means it reached the front: touches stay on, panning stays blocked, and the robot back
-	/// button appears.
+	/// False means it reached the front: touches are free, panning stays blocked, and the robot back
+	/// button appears. If a back request is waiting, the robot leaves again at once, so the button
+	/// stays hidden and the first-time hint is saved for the next visit.
 	/// </summary>
 	public void onReachTarget(bool isGotoOrigin)
 	{
 
 		if (isGotoOrigin) 
 		{
-			_menuRoomGUI.EnableBackRobot(false);
-			_roomInteraction.BlockInteraction = false;
-			_roomInteraction.BlockPan = false;
-			_isRobotInFront = false;
+			setRobotPhase(RobotPhase.AtOrigin);
 		} 
 		else 
 		{
-			_roomInteraction.BlockInteraction = false;
-			_roomInteraction.BlockPan = true;
-			_isRobotInFront = true;
-
 			//show first time, only firstTime read local
-			if(SolarSystemPlayerPrefs.firstShowRobot)
+			if(SolarSystemPlayerPrefs.firstShowRobot && !_isBackPending)
 			{
                 ShowMessage(Language.Get("firstShowRobot","SolarySystemGeneral"), 5);
 
                 SolarSystemPlayerPrefs.firstShowRobot = false;
 			}
 			
-			_menuRoomGUI.EnableBackRobot(true);
-		}
+			setRobotPhase(RobotPhase.InFront);
+		}
+	}
+
+	/// <summary>
+	/// Moves to the given phase and brings everything that depends on it into line.
+	/// </summary>
+	private void setRobotPhase(RobotPhase phase)
+	{
+		_robotPhase = phase;
+		_roomInteraction.BlockInteraction = isRobotMoving();
+		_roomInteraction.BlockPan = _robotPhase != RobotPhase.AtOrigin;
+		updateBackRobotButton();
+	}
+
+	private void updateBackRobotButton()
+	{
+		_menuRoomGUI.EnableBackRobot(_robotPhase == RobotPhase.InFront && !_isBackPending);
+	}
+
+	private bool isRobotMoving()
+	{
+		return _robotPhase == RobotPhase.GoingToFront || _robotPhase == RobotPhase.GoingToOrigin;
 	}
 
     /// <summary>
-    /// Closing the info popup also marks the robot hint as seen and shows the robot back button.
+    /// Closing the info popup also marks the robot hint as seen and shows the robot back button if
+    /// the robot stands in front.
     /// </summary>
     public void onCloseInfoPopup()
     {
         SolarSystemPlayerPrefs.firstShowRobot = false;
-        _menuRoomGUI.EnableBackRobot(true);
+        updateBackRobotButton();
     }
 
 	/// <summary>
@@ -254,11 +336,17 @@
 	}
 
 	/// <summary>
-	/// Touches stay blocked while the robot walks; onReachTarget lifts the block when it arrives.
+	/// Starts a trip only from the origin; a robot already in front waits there for back. Touches
+	/// stay blocked while the robot walks; onReachTarget lifts the block when it arrives.
 	/// </summary>
 	private void manageRobot(GameObject objectTouch)
 	{
-		_roomInteraction.BlockInteraction = true;
+		if (_robotPhase != RobotPhase.AtOrigin)
+		{
+			return;
+		}
+
+		setRobotPhase(RobotPhase.GoingToFront);
 
 		AchievementRobot achievmentRobot = objectTouch.GetComponent<AchievementRobot>();
 		achievmentRobot.StartMove();
@@ -266,7 +354,8 @@
 
 	/// <summary>
 	/// Resets the timer each time, so a new message replaces the current one and gets its full
-	/// duration. The balloon is hidden, and touches are unblocked, by Update rather than here.
+	/// duration. The balloon is hidden by Update rather than here, and touches are unblocked then
+	/// only if the robot is not walking.
 	/// </summary>
 	public void ShowMessage(string text, float seconds)
 	{
